Several checks in the controls tests pack unrelated values into one array, or join two input checks with &&, and assert them all in a single call. When one of them fails, the report shows only an index into an anonymous array, or just "expected True, got False", and you cannot tell which axis bound, label, property or check went wrong without rerunning under a debugger. Each value and each check should be asserted on its own. A failure should then name the exact property and show its expected and actual values. All of today's checks must stay.

The chart test, the id-title test and the percentage window test each build their expectations as a literal array and compare it with a second array made from unrelated properties. After the unzoom click, the test compares { 0.0, 10, 0, 100 } against the view minimum and maximum of AxisX and AxisY. After the Ctrl-drag, it compares { -2.5, 7.5, -25, 75 } against the axis Minimum and Maximum values. The alias control's Id, Title, AliasName and Description are boxed into two object arrays. The percentage window's title, percent label and remaining-time label go into a string array. In three more places a single Assert.True wraps two input checks joined with &&: alias.IsCorrectInput() && alias.IsTitleCorrectInput(), replacement.IsTitleCorrectInput() && replacement.IsAliasCorrectInput(), and constant.CheckValue() && constant.CheckInput().

The array trick is a workaround for the lack of a compact multi-value assertion. It reads as one check, but the values have nothing in common except that they are checked at the same point. xUnit compares arrays element by element and reports the first differing index. So a failure says something like "position 2 differs, expected 0, actual -25" and leaves the reader to count back into the array to find out that position 2 is AxisY's view minimum. For the object arrays it is worse: the elements are compared through object.Equals on boxed values. That hides the string-specific diff xUnit gives when two strings are compared directly, and that diff points at the first differing character, which helps a lot with texts such as "Main\r\ndeck".

The && form has the opposite problem. It loses the information entirely. If the alias check fails, "Assert.True() Failure, Expected: True, Actual: False" does not say whether the alias rule or the title rule refused. Because && short-circuits, the report does not even show whether the second check ran.

The fix is the plain idiom: one Assert.Equal per value, typed as the value itself, and one Assert.True per check. I considered keeping the grouping with value tuples, which would read compactly. But tuple support depends on the framework and compiler the test project targets under Mono, and a tuple mismatch gives the same positional report as the array. I also thought about adding a user message to each array assertion, but that only labels the whole group. Individual assertions are the idiom the rest of the file already uses for single values, such as Assert.Equal(2.5, constant.Value) and Assert.Equal(1, raised), so the grouped checks should follow it.

A behavioural difference comes with this. The array form reported every element in one comparison. Separate assertions stop at the first failing one. I accept that. The first failure is now labelled precisely, and the other bounds are usually wrong for the same reason anyway. No check is dropped. Each element of each array becomes its own assertion, and each side of each && becomes its own Assert.True, in the same order.

For the && checks, the evaluation order stays the same. With &&, the second call runs only when the first returned true. With two statements, a false first result throws from the first Assert.True before the second call is reached. So the side effects match too. That matters because a refusal in these controls opens a modal message box, and none of these positive checks are wrapped in ClosingMessageBoxes. A wrong refusal still blocks until the 60-second limit in OnUiThread, exactly as it does today, and the second check still does not run after the first has failed.

The typing needs a little care. In the chart assertions the literals were promoted to double inside a double array. Written alone, they have to be double literals, 10.0 and 100.0 and so on, so that the generic Assert.Equal<double> is chosen with exact comparison, as the array comparison used. The -2.5, 7.5, -25 and 75 from the pan check become -2.5, 7.5, -25.0 and 75.0. The values come from quarter ranges, 2.5 of 0..10 and 25 of 0..100, which are exactly representable, so exact equality is what the test has always relied on. For the alias Id, Assert.Equal(7, alias.Id) infers the type from Id. The old object comparison only passes when Id boxes to an int, so Id is probably int and the new call compares ints. Title, AliasName and Description become string comparisons, which is where the character-level diff pays off.

Two example failures show the gain. Suppose the unzoom left AxisY's view at 0..50. Today the report says the arrays differ at index 3, expected 100 and actual 50. With the new lines, the failing statement is Assert.Equal(100.0, area.AxisY.ScaleView.ViewMaximum), and the stack trace's line points straight at AxisY's maximum. Suppose instead that the percentage worker's Invoke never ran, so title, percent and remaining are all null. Today's report shows an array of three nulls against three strings. The new first assertion reports "Task (1 of 2)" expected and null actual for the window title. That alone points at the Invoke rather than at the label formatting.

The comments next to these checks have to follow them. The percentage test's comment explains the three expected texts in one sentence: the task count 2, "40 %" from StepTo(40), and 0 h 4 min 35 s shown as minutes and seconds. I split it so each explanation sits above the assertion it describes. For the chart checks I add a short note that each bound is asserted on its own, so nobody folds them back into an array. The existing comment about the fifth menu item restoring both axes stays true as written. So does the comment on the pan values, which already gives the per-axis arithmetic.

Nothing outside the assertions moves. The drag, the X focus call, SendKeys, the worker threads and the order in which values are captured all stay as they are. The arrays that really are arrays stay too. In the selection test, ticks is the caller's own bool array that the dialog writes back into, so comparing it with { true, true, true } is a genuine collection check. Splitting it would obscure rather than clarify.

The tests themselves pin down the result. Every value they checked before is still checked against the same expected value. Every input check they required to pass still has to pass, in the same order and on the same thread. The only visible difference is in how a failure is reported.

@@ -157,8 +157,12 @@
                     // After a zoom of X to 2..4, the fifth menu item must restore both axes to
                     // their full ranges.
                     chart.ContextMenuStrip.Items[4].PerformClick();
-                    Assert.Equal(new[] { 0.0, 10, 0, 100 }, new[] { area.AxisX.ScaleView.ViewMinimum,
-                        area.AxisX.ScaleView.ViewMaximum, area.AxisY.ScaleView.ViewMinimum, area.AxisY.ScaleView.ViewMaximum });
+                    // One assertion per bound, so a failure names the axis and the end that is
+                    // wrong instead of a position in an array.
+                    Assert.Equal(0.0, area.AxisX.ScaleView.ViewMinimum);
+                    Assert.Equal(10.0, area.AxisX.ScaleView.ViewMaximum);
+                    Assert.Equal(0.0, area.AxisY.ScaleView.ViewMinimum);
+                    Assert.Equal(100.0, area.AxisY.ScaleView.ViewMaximum);
 
                     // A Ctrl-drag a quarter of the width right and a quarter of the height up moves the
                     // axes a quarter of their ranges left and down. Ctrl is held by SendKeys while "a" is down.
@@ -179,8 +183,10 @@
                     // SendWait returns only after the keys are processed, so the drag has already
                     // happened when the assertion runs.
                     SendKeys.SendWait("^a");
-                    Assert.Equal(new[] { -2.5, 7.5, -25, 75 },
-                        new[] { area.AxisX.Minimum, area.AxisX.Maximum, area.AxisY.Minimum, area.AxisY.Maximum });
+                    Assert.Equal(-2.5, area.AxisX.Minimum);
+                    Assert.Equal(7.5, area.AxisX.Maximum);
+                    Assert.Equal(-25.0, area.AxisY.Minimum);
+                    Assert.Equal(75.0, area.AxisY.Maximum);
                 }
             });
         }
@@ -248,9 +254,16 @@
             {
                 var alias = new IdTitleAliasControl();
                 alias.SetAll(7, "Deck(main)", "DECK_1", "Main\r\ndeck");
-                Assert.Equal(new object[] { 7, "Deck(main)", "DECK_1", "Main\r\ndeck" },
-                             new object[] { alias.Id, alias.Title, alias.AliasName, alias.Description });
-                Assert.True(alias.IsCorrectInput() && alias.IsTitleCorrectInput());
+                // Each property is compared with its own type, so a wrong string is reported with
+                // the position of its first differing character.
+                Assert.Equal(7, alias.Id);
+                Assert.Equal("Deck(main)", alias.Title);
+                Assert.Equal("DECK_1", alias.AliasName);
+                Assert.Equal("Main\r\ndeck", alias.Description);
+                // Separate checks tell which rule refused; a failing first check still stops the
+                // test before the second one runs.
+                Assert.True(alias.IsCorrectInput());
+                Assert.True(alias.IsTitleCorrectInput());
                 // Parentheses pass in the title "Deck(main)" but are refused in the alias name.
                 alias.AliasName = "DECK(1)";
                 Assert.False(ClosingMessageBoxes(alias.IsCorrectInput));
@@ -268,14 +281,16 @@
                 var replacement = new IdTitleAliasReplacementControl();
                 replacement.SetAll("Bulkhead", "BHD", true);
                 Assert.True(replacement.Replacement);
-                Assert.True(replacement.IsTitleCorrectInput() && replacement.IsAliasCorrectInput());
+                Assert.True(replacement.IsTitleCorrectInput());
+                Assert.True(replacement.IsAliasCorrectInput());
 
                 // The value is written with the invariant culture and must read back under any other.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
                 var constant = new IdTitleConstantControl();
                 constant.SetAll(3, "Density", 2.5, "Steel");
                 Assert.Equal(2.5, constant.Value);
-                Assert.True(constant.CheckValue() && constant.CheckInput());
+                Assert.True(constant.CheckValue());
+                Assert.True(constant.CheckInput());
                 // The trailing "x" makes the text unreadable as a number, so CheckValue refuses
                 // it.
                 Find<TextBox>(constant, "txtValue").Text = "2,5x";
@@ -360,9 +375,12 @@
                 window.ShowDialog();
                 worker.Join();
 
-                // The title joins the task name with the task count 2, StepTo(40) gives "40 %",
-                // and 0 h 4 min 35 s is shown as minutes and seconds.
-                Assert.Equal(new[] { "Task (1 of 2)", "40 %", "4 min 35 s" }, new[] { title, percent, remaining });
+                // The title joins the task name with the task count 2.
+                Assert.Equal("Task (1 of 2)", title);
+                // StepTo(40) gives "40 %".
+                Assert.Equal("40 %", percent);
+                // 0 h 4 min 35 s is shown as minutes and seconds.
+                Assert.Equal("4 min 35 s", remaining);
                 Assert.False(abortingWhileRunning);
                 // After the stop click, IsAborting stays true even once the window has closed.
                 Assert.True(window.IsAborting);
